Converting a status bar repository to another type through IConvertible can silently hand back the wrong thing. ToType gives the repository itself whatever type is asked for, so a caller wanting a number or an enum gets an object that fails later, at an unrelated cast. The type code also claims the object is empty, as if it were null.

A conversion should yield a value of the requested type: the existing fixed defaults for simple types, and the same instance for types it already satisfies or when no type is given. Anything else should fail at once with InvalidCastException. The type code should report an ordinary object.

ToType ignores its conversionType argument and returns this in every case. That is right only when the requested type is one the object already has, such as object or an interface it implements. For any other type the method breaks its promise: the declared return type is object, so nothing complains there, and the mismatch surfaces only when somebody casts or unboxes the result. By then the failure points at the cast and not at the conversion that cannot work.

GetTypeCode has a related fault. It returns TypeCode.Empty, which in the framework stands for a null reference. Code that asks a live repository for its type code is therefore told there is no object. One visible consequence is that passing that code back to Convert.ChangeType throws InvalidCastException, because the framework refuses to convert to Empty. TypeCode.Object is the honest answer for something that is not one of the simple types, and with it the same round trip returns the instance.

Two inputs show the difference in ToType. With typeof(int), the present lines return the repository, and an (int) unboxing of that result throws. Under the new lines the call goes to ToInt32 and returns a boxed int holding that member's fixed default, which should be 0. With typeof(DayOfWeek), the present lines again return the repository as though the conversion had succeeded. The new lines throw InvalidCastException straight away, with both type names in the message.

I want to keep the values of the individual conversions as they are. The header comment says that each IConvertible member returns a fixed default without converting, and other code may depend on that. Turning numbers into the percentage or text into the caption would be a separate decision about meaning. Here I only need ToType to agree with those members, so dispatching to them is the natural route: if one of them ever changes, ToType follows it. A string request likewise returns whatever ToString(provider) returns, even if that is null.

The first check has to be IsInstanceOfType, since the most plausible legitimate use of ToType is asking for an interface or base type, and that must keep returning the same instance. I put a null conversionType in the same branch. It gets the instance today, and although throwing ArgumentNullException would be stricter, that is a new failure this problem does not call for.

Enums need care. Type.GetTypeCode reports the code of the underlying number for an enum type, so DayOfWeek looks like Int32. Without a separate test, the switch would return a boxed int for an enum request, which is again a value of the wrong type. I keep enums out of the switch so they reach the exception. Nullable types such as int? report TypeCode.Object, match no case and also end in the exception, where today they get the repository.

I considered handing the work to Convert.ChangeType with the type code instead of writing the switch. It is shorter, but for TypeCode.Object it returns the value unchanged, so an unrelated class would still get the repository unless I rejected it separately. It also calls back into these same members by a detour. An explicit switch over the fifteen simple types is longer but plain to read, and everything that falls past it is refused in one place. The header comment has to change too, because it says ToType hands back the object itself.

A test should pin that ToType returns the same reference for typeof(object), for an implemented interface and for null; that each simple type other than string gives a value of exactly that type, equal to the matching member's result; that string agrees with ToString(provider); and that an enum, a nullable number and an unrelated class each throw InvalidCastException. It should also check that GetTypeCode gives Object. What remains to be checked is whether any caller compares the type code with Empty or ignores the type of what ToType returns; both are probably unlikely.

@@ -1,7 +1,8 @@
 /*
  * Serializable status-bar content: an image, caption, hint and optional percentage fixed in the
  * constructor, plus an automation id for ITestAutomation that can be set later. Every IConvertible
- * member returns a fixed default without converting, and ToType hands back the object itself.
+ * member for a simple type returns a fixed default without converting. ToType gives that default
+ * for a simple type, the object itself for a type it already has, and throws for any other type.
  */
 using System;
 using System.Drawing;
@@ -134,8 +135,8 @@
 
         public TypeCode GetTypeCode()
         {
-            // Reports an empty type code, matching the other members that convert to nothing.
-            return TypeCode.Empty;
+            // An ordinary object; TypeCode.Empty would stand for a null reference.
+            return TypeCode.Object;
         }
 
         public decimal ToDecimal(IFormatProvider provider)
@@ -145,8 +146,50 @@
 
         public object ToType(Type conversionType, IFormatProvider provider)
         {
-            // conversionType is ignored; the same instance is returned for any requested type.
-            return this;
+            // The same instance serves every type it already has, and also a missing type.
+            if (conversionType == null || conversionType.IsInstanceOfType(this))
+                return this;
+
+            // An enum reports the type code of its underlying number, so it is kept out of the switch.
+            if (!conversionType.IsEnum)
+            {
+                switch (Type.GetTypeCode(conversionType))
+                {
+                    case TypeCode.Boolean:
+                        return ToBoolean(provider);
+                    case TypeCode.Char:
+                        return ToChar(provider);
+                    case TypeCode.SByte:
+                        return ToSByte(provider);
+                    case TypeCode.Byte:
+                        return ToByte(provider);
+                    case TypeCode.Int16:
+                        return ToInt16(provider);
+                    case TypeCode.UInt16:
+                        return ToUInt16(provider);
+                    case TypeCode.Int32:
+                        return ToInt32(provider);
+                    case TypeCode.UInt32:
+                        return ToUInt32(provider);
+                    case TypeCode.Int64:
+                        return ToInt64(provider);
+                    case TypeCode.UInt64:
+                        return ToUInt64(provider);
+                    case TypeCode.Single:
+                        return ToSingle(provider);
+                    case TypeCode.Double:
+                        return ToDouble(provider);
+                    case TypeCode.Decimal:
+                        return ToDecimal(provider);
+                    case TypeCode.DateTime:
+                        return ToDateTime(provider);
+                    case TypeCode.String:
+                        return ToString(provider);
+                }
+            }
+
+            throw new InvalidCastException(string.Format("Cannot convert {0} to {1}.",
+                GetType().FullName, conversionType.FullName));
         }
 
         public uint ToUInt32(IFormatProvider provider)
